Tax rows on the ledger page are hard to read when the page is narrow. The action buttons always hold their own column on the right at full natural width, so everything else in the row is squeezed into what remains. The details line and the missing-statement warning do not wrap either, so long ones are cut short. On a narrow row the buttons should sit beneath the text and both should get the full width; wide rows keep their present arrangement. Details and the warning should wrap at any width. Resizing must not make rows flicker between the two.

The row is a grid with the column definitions "*,Auto" and a column spacing of 8. The actions panel goes into column 1, and because that column is Auto it takes whatever the widest button wants before the star column gets anything. That is a good rule on a wide page and a poor one on a narrow page, since all the shrinking lands on the text while the buttons give up nothing.

Some numbers make it concrete. Suppose the widest caption makes a button 150 wide, which is only an assumption since captions are localized. A row 800 wide leaves 800 minus 150 minus 8, so 642 for the text, which is comfortable. A row 360 wide leaves 202, and the title, the details, the warning and the documents all have to live in that.

The second half of the problem is wrapping. The comment on the minimum height speaks of wrapped titles or notes, but the details block only gets its classes and its text binding, and the warning block likewise sets no wrapping. A long details line in 202 units therefore runs out of room and is cut short. Even at full width a narrow row can be too small for it, so moving the buttons alone does not finish the job. Both blocks need to wrap, and I let them wrap at every width, because a line that does not fit on a wide row is lost in just the same way. A wide row with such a line grows taller as a result, and that is the one visible difference there.

For the arrangement itself I keep the existing controls and move them between cells. The alternative of building two complete trees and showing one of them would double every binding and create the document controls twice per row. Moving the actions panel to a second grid row and turning its orientation to horizontal gives the narrow form with the same buttons, commands and visibility bindings, and the order of the buttons stays as it is because the children are never re-added.

A custom panel that decides during measure would be the other candidate. It could choose from the available width without a second layout round, but it would have to change the orientation of the inner WrapPanel while it is itself being measured, which invalidates a child in the middle of its parent's measure. Reacting to SizeChanged on the grid is simpler. The row is built side by side, and if its first real width is too small it switches and is laid out again.

The second grid row needs care because of the minimum height. If both rows were Auto, a short row would keep its content at the top and leave the spare height below it, and the centred buttons would no longer be centred in the row. With "*,Auto" the first row takes all the spare height and the second has no height while nothing is in it, so a wide row looks as it does today. For the same reason the vertical gap above the buttons belongs to the actions panel as a top margin of 8, and only when stacked, instead of being a permanent spacing between grid rows.

The column spacing has a similar trap. If the text stayed in column 0 alone when stacked, the empty second column would shrink to nothing but its spacing of 8 would still be subtracted. So both the text and the buttons span two columns in the narrow form. The 360 row from above then gives its text all 360, where it gets 202 today under the same assumption about the button.

I choose the switch point from the row's width, not from the measured width of the buttons. Measuring them would follow the language more closely, but the visible buttons depend on CanTakeBack and its counterpart, so pressing one could flip the whole row under the pointer, and neighbouring rows could differ at the same width. A fixed limit of 480 keeps the rows of a list alike. It is a judgement, not something derived from the captions. Very long captions are still handled below it, because the horizontal panel wraps onto further lines.

One limit alone can oscillate. The stacked form may be shorter than the side-by-side one, since the text wraps less and the buttons no longer form a tall column. If a vertical scroll bar takes space from the content, a list could need it in one form and not in the other, and each change would alter the width that caused it. I therefore stack below 480 and go back only at 520 or more. The gap of 40 should be wider than a usual scroll bar.

With two limits the result depends on where the row comes from. Shrinking from 800 to 500 leaves the buttons beside the text, because 500 is not below 480. Growing from 360 to 500 leaves them beneath, because 500 is still below 520. Exactly 480 coming from a wide row stays side by side, and exactly 520 coming from a narrow one returns to it. A row freshly built at 500 starts side by side even if older rows around it are stacked. That mismatch is confined to the band, and I accept it in exchange for steadiness.

That memory of the current form has to live per row. I put it in a small private class together with the two limits and the code that places the children, and the handler on the grid keeps it alive as long as the grid exists. Applying the initial form through the same code means the side-by-side cells are described once, instead of once during building and again when switching back. If the form has not changed, the handler does nothing, so ordinary height changes cost only a comparison.

All of this assumes the row's width is given by its container. In a container with unbounded width the row would size to its content, and the form would then influence the width it is chosen from. That is probably not how the list hosts these rows, since wrapping text would be pointless there, but it is worth checking on the page.

Several comments would become false and have to follow: the file header that describes a fixed right-hand column, the note on what makes a row taller than the resource value, and the remarks on the actions panel about its column and its line spacing. The signature of BuildTaxRow stays as it is, and so do the names it expects on the bound object. The program also has a separate compiled tax row that uses the same captions. It does not gain the narrow form from this, so whether it needs one remains to be decided.

A test can arrange the built control at chosen widths and look at the actions panel's grid cell and orientation. It should pin 800 as side by side, 360 as stacked with both children spanning two columns, and the path 800, 500, 360, 500, 520, which should give side by side, side by side, stacked, stacked, side by side. A further case should use a short wide row and confirm that the buttons are still centred within the minimum height, and another should give a long details text and confirm that the row grows instead of cutting it.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual tree for one tax row entirely in code, for use as a data template: a
  * two-column grid with stacked text and a document list on the left and a vertical column of
- * action buttons on the right. Every path binding resolves against the row's DataContext. Brushes,
+ * action buttons on the right. When the row is too narrow for that, the buttons move beneath the
+ * text and run horizontally. Every path binding resolves against the row's DataContext. Brushes,
  * the row height and button captions are looked up through the same markup extensions XAML would
  * use, fed by the caller's service provider. SetOrBind then either binds or sets each result,
  * depending on what the extension returned.
@@ -29,16 +30,21 @@
         /// <summary>
         /// The bound object must expose Title, Details, IsStatementMissing, Note, HasNote,
         /// Documents, three commands, CanLeaveOut and CanTakeBack, or those bindings stay empty.
+        /// The returned control rearranges itself when its width changes, so it should be hosted
+        /// where the container decides the width.
         /// </summary>
         public static Control BuildTaxRow(IServiceProvider serviceProvider)
         {
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                // The second row is empty, and so takes no height, while the buttons sit beside the
+                // text. The star row then gets any spare height, which keeps both sides centred.
+                RowDefinitions = new RowDefinitions("*,Auto"),
                 ColumnSpacing = 8
             };
-            // The row height is applied as a minimum, so wrapped titles or notes can make the row
-            // taller than the resource value.
+            // The row height is applied as a minimum, so wrapped text, or buttons placed beneath
+            // it, can make the row taller than the resource value.
             SetOrBind(grid, Layoutable.MinHeightProperty, Resource(serviceProvider, "RowHeight"));
             grid.Margin = new Thickness(0, 0, 0, 6);
 
@@ -60,6 +66,7 @@
             details.Classes.Add("muted");
             details.Classes.Add("small");
             details.Bind(TextBlock.TextProperty, new Binding("Details"));
+            details.TextWrapping = TextWrapping.Wrap;
 
             var missing = new TextBlock();
             info.Children.Add(missing);
@@ -70,6 +77,7 @@
             // The localized warning text is always set, but the text block only appears while
             // IsStatementMissing is true.
             missing.Bind(Visual.IsVisibleProperty, new Binding("IsStatementMissing"));
+            missing.TextWrapping = TextWrapping.Wrap;
 
             var note = new TextBlock();
             info.Children.Add(note);
@@ -88,15 +96,11 @@
 
             var actions = new WrapPanel();
             grid.Children.Add(actions);
-            // Column 1 is Auto-sized, so the buttons keep their natural width and the info column
-            // takes the remaining space.
-            Grid.SetColumn(actions, 1);
             actions.VerticalAlignment = VerticalAlignment.Center;
+            // The grid cell and the orientation are set by TaxRowLayout. ItemSpacing separates
+            // neighbouring buttons in both arrangements; LineSpacing matters once they wrap.
             actions.ItemSpacing = 8;
             actions.LineSpacing = 8;
-            // Vertical orientation stacks the buttons top to bottom; LineSpacing only matters once
-            // a second column forms.
-            actions.Orientation = Orientation.Vertical;
 
             var toAccount = new Button();
             actions.Children.Add(toAccount);
@@ -116,6 +120,8 @@
             SetOrBind(takeBack, ContentControl.ContentProperty, Localized(serviceProvider, "taxes.takeBack"));
             takeBack.Bind(Button.CommandProperty, new Binding("TakeBackCommand"));
             takeBack.Bind(Visual.IsVisibleProperty, new Binding("CanTakeBack"));
+
+            TaxRowLayout.Attach(grid, info, actions);
 
             return grid;
         }
@@ -139,5 +145,61 @@
             else
                 target.SetValue(property, value);
         }
+
+        /// <summary>
+        /// Switches one tax row between its two arrangements: buttons beside the text while the
+        /// row is wide enough, buttons beneath the text once it is not.
+        /// </summary>
+        private sealed class TaxRowLayout
+        {
+            // The limits differ so that a small width change caused by the switch itself, such as
+            // a scroll bar coming or going, cannot switch the row straight back.
+            private const double StackBelowWidth = 480;
+            private const double UnstackFromWidth = 520;
+
+            private readonly Control _info;
+            private readonly WrapPanel _actions;
+            private bool _isStacked;
+
+            private TaxRowLayout(Control info, WrapPanel actions)
+            {
+                _info = info;
+                _actions = actions;
+            }
+
+            public static void Attach(Grid row, Control info, WrapPanel actions)
+            {
+                var layout = new TaxRowLayout(info, actions);
+                layout.Apply();
+                row.SizeChanged += layout.OnRowSizeChanged;
+            }
+
+            private void OnRowSizeChanged(object? sender, SizeChangedEventArgs e)
+            {
+                var limit = _isStacked ? UnstackFromWidth : StackBelowWidth;
+                var stack = e.NewSize.Width < limit;
+                if (stack == _isStacked)
+                    return;
+
+                _isStacked = stack;
+                Apply();
+            }
+
+            private void Apply()
+            {
+                // When stacked, both parts span the two columns; otherwise the column spacing
+                // would still be taken from their width.
+                var columnSpan = _isStacked ? 2 : 1;
+                Grid.SetColumnSpan(_info, columnSpan);
+                Grid.SetColumnSpan(_actions, columnSpan);
+
+                // Beside the text the buttons use the Auto-sized column 1 and keep their natural
+                // width, and the text takes the remaining space.
+                Grid.SetRow(_actions, _isStacked ? 1 : 0);
+                Grid.SetColumn(_actions, _isStacked ? 0 : 1);
+                _actions.Orientation = _isStacked ? Orientation.Horizontal : Orientation.Vertical;
+                _actions.Margin = new Thickness(0, _isStacked ? 8 : 0, 0, 0);
+            }
+        }
     }
 }
